Enlarging the catalog reader window gains nothing today: the catalog control keeps its fixed place and size, and each new window opens at the default size again. The control should use the whole window, and the chosen size should last for the session, so long part lists are easier to browse.

CatalogReaderControlForm puts catalogReaderControl1 at a fixed Location of (12, 12) and sets neither Dock nor Anchor, so the control ignores any change in the window size. CatalogReaderControlForm_Load only attaches the event handlers, initializes the control and fetches its server information, and nothing records the size at which the user left the window. If a user drags the window to 600 by 900, the extra area stays empty, and the next window opens at its designed size. With the new lines the control grows with the window, and the next window opens at 600 by 900.

For the first half I use DockStyle.Fill instead of anchoring all four edges. Anchoring preserves whatever distances the designed positions happen to have, so it depends on those numbers being right, while Fill does not. The fixed Location then has no purpose, so the Dock setting takes its place. The visible cost is that the 12 pixel offset at the left and top disappears and the control touches the window edges. How well the control arranges its own content at other sizes still has to be checked.

For the second half, a static nullable Size is enough, because the wish covers one session and a stored setting would be more than it needs. OnFormClosing records the size, and the Load handler applies it before the control is initialized. I restore it in Load and not in the constructor, so that DPI scaling of the designed layout does not scale the remembered size a second time. On the first opening the field is null and the designed size stands. Only the size is kept, and placement is left as it is.

A maximized or minimized window needs care, because its current Size is not the one the user chose, so RestoreBounds.Size is recorded in that case and the next window opens in the normal state. The oemPnForm code also creates this form and drives its control directly, probably without ever showing the window. The Visible check keeps such a hidden instance from overwriting the remembered size. A test should pin down three things: a resized window passes its size to the next one, a maximized window passes on its restored size, and closing a hidden instance changes nothing.

@@ -74,8 +74,28 @@
             InitializeComponent();
         }
 
+        // Size at which the user last left the window. Null until a window has been closed, and
+        // kept only for the current session.
+        private static System.Drawing.Size? lastWindowSize = null;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A form that was never shown has no size chosen by the user. A maximized or minimized
+            // window is remembered by its restored size.
+            if (Visible)
+            {
+                lastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void CatalogReaderControlForm_Load(object sender, EventArgs e)
         {
+            if (lastWindowSize.HasValue)
+            {
+                Size = lastWindowSize.Value;
+            }
+
             // Both handlers are attached before InitializeControl, so they are in place whenever
             // the control raises its events.
             catalogReaderControl1.MfcInformationDataChanged += new EventHandler<EnterpriseManagerControl.v8.CatalogReaderControl.MfcInformationDataChangedEventArgs>(MfcInformationDataChanged);
@@ -127,7 +147,7 @@
             this.catalogReaderControl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.catalogReaderControl1.ForceAcceptSelection = false;
             this.catalogReaderControl1.GenerateXMLOutput = false;
-            this.catalogReaderControl1.Location = new System.Drawing.Point(12, 12);
+            this.catalogReaderControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.catalogReaderControl1.Name = "catalogReaderControl1";
             this.catalogReaderControl1.OptionGroupsToProcess = ((System.Collections.Generic.LinkedList<string>)(resources.GetObject("catalogReaderControl1.OptionGroupsToProcess")));
             this.catalogReaderControl1.OptionPartOnDragOperation = false;
